Numbers written to a SPED field can come out wrong without any warning. When an int or decimal is longer than the field's Tamanho, its last characters are dropped and a different amount goes into the file. When a negative number goes into a zero-filled numeric field, the minus sign ends up behind the zeros. A number that does not fit should be refused with an InvalidOperationException that gives the value, the property, the record and the limit, and the sign should always come first. Text, dates and enum values should keep being cut as they are now.

The end of GetValorFormatado treats every kind of value alike. By then the value is already text in valorFormatado. If PreencherQuantidadeExata is set, that text is padded to Tamanho, and in every case it then goes through StringUtils.StrMax with Tamanho. Neither step looks at whether the text came from a string or from a number, and that is the root of both faults.

The length limit is the worse one. For a description, losing the tail is an acceptable way to fit a fixed maximum. For a number, the tail carries value. An int of 1234567 in a field with Tamanho 6 leaves the method as "123456", roughly a tenth of the real figure. A decimal of 12345.67 with two decimals is probably formatted as "12345,67" under pt-BR, and the same limit turns it into "12345,", with a dangling separator. Nothing signals the loss, so the wrong amount simply lands in the file.

The padding fault only touches Numerico fields with an exact width. The whole text is padded on the left with "0", sign included. With Tamanho 6, an int of -5 becomes "0000-5", which is no longer a readable number. What the field needs is "-00005": the same width, with the sign in front and the zeros between it and the digits.

I decide on the runtime type of the value, int or decimal, and not on Tipo. Tipo says how a field is filled, but a Numerico field can just as well hold a string, such as a document number or a code with leading zeros. Those strings are cut today, and refusing them would be a much wider change than the one wanted. In the other direction, a decimal in a field that is not Numerico loses digits in exactly the same way, so a test on Tipo would miss it. I work the answer out once, next to the declaration of valorFormatado, because both later steps need it.

For a number that is too long I throw instead of trying to make it fit. Dropping decimal places or rounding would still change the amount, and letting the long text through would break the field's declared size. The method already raises InvalidOperationException for a type it cannot handle, naming the property through Formatar() and the record through GetRegistro(), so I use the same exception and the same helpers, and add the formatted value and the limit so the message is enough to find the bad data.

To detect the overflow I compare the length of what StrMax returns with the length of what went in, and do not repeat the comparison with Tamanho myself. That way the refusal happens exactly when characters would have been lost, whatever StrMax does with an odd Tamanho such as zero. With 1234567 and Tamanho 6 the two lengths are 6 and 7, so it throws. With 123456 both are 6 and the text is returned untouched.

The sign handling goes into a small private method, PreencherComZeros. If the value is a number, its text is shorter than Tamanho and it starts with "-", the method pads the rest to Tamanho minus one and puts the sign back in front. Everything else takes the same PadLeft call as now. A negative number that already fills or exceeds the width needs no zeros, so it also goes down the ordinary path and is then judged by the length check. The sign counts towards the width, so -123456 does not fit in six characters and is refused.

Some things should not move. Positive numbers that fit get the same padding, and so does a string in a Numerico field, even one beginning with "-". Strings, dates and enum descriptions are still limited by StrMax without complaint. The right-hand padding with spaces for other kinds is also unchanged, so a negative number there keeps its sign in front as it already does.

Both SpedFiscal and SpedContribuicoes call GetValorFormatado(registro, property, value), and the signature does not change, so they compile as they are. What they will notice is an exception for a record that used to be written with a shortened number. That is the intention, but it still has to be checked how each of them deals with InvalidOperationException. The opening comment and the descriptions of Tamanho and PreencherQuantidadeExata also need to state the new rule, since whoever declares a field reads those first.

Tests should pin the boundary on both sides: with Tamanho 6, 123456 is returned and 1234567 throws, with the value, the property name and the limit in the message. A decimal that overflows only because of its decimal part deserves its own case, in a Numerico field and in another kind. For padding, -5 should give "-00005" and 5 should give "000005". Finally, an overlong string in a Numerico field should still come back cut, so the refusal does not spread to text by accident.

@@ -3,9 +3,10 @@
  * maximum length, decimal places, exact-width padding, whether the field is required, and a
  * description used in error messages. GetValorFormatado is the entry point. It takes the owning
  * Registro, the reflected property and that property's current value, converts the value according
- * to its runtime type, optionally pads it, and then applies the length limit. A missing required
- * value, or a type it cannot handle, raises InvalidOperationException naming the property and the
- * record.
+ * to its runtime type, optionally pads it, and then applies the length limit. Text, dates and enum
+ * values are cut to fit, but an int or decimal never is, because losing digits changes the amount.
+ * A missing required value, a type it cannot handle, or a number longer than the field raises
+ * InvalidOperationException naming the property and the record.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,18 @@
     public class CampoSpedAttribute : Attribute {
         public TipoCampo Tipo { get; set; }
 
+        /// <summary>
+        /// Maximum length of the field, counting the sign and the decimal separator of a number.
+        /// Longer text is cut to this length, while an int or decimal that does not fit is refused.
+        /// </summary>
         public int Tamanho { get; set; }
 
         public int Decimais { get; set; }
 
+        /// <summary>
+        /// Fills the field up to Tamanho: zeros on the left for Numerico, after the minus sign of a
+        /// negative number, and spaces on the right for every other kind.
+        /// </summary>
         public bool PreencherQuantidadeExata { get; set; }
 
         public bool Obrigatorio { get; set; }
@@ -48,6 +57,10 @@
                 return null;
             }
 
+            // Decided by the runtime type and not by Tipo: a Numerico field may also hold a string,
+            // such as a code, and that is still treated as text below.
+            var numero = value is int || value is decimal;
+
             string valorFormatado;
 
             // Type checks run on the boxed runtime value in this order. Decimals go through
@@ -64,14 +77,23 @@
             } else throw new InvalidOperationException("O tipo da propridade [" + Formatar() + "] é inválido para a definição do registro [" + GetRegistro() + "].");
 
             // Padding to Tamanho happens before the length limit: Numerico fields pad on the left
-            // with "0", and every other kind pads on the right with " ".
+            // with "0", keeping the sign of a negative number in front of the zeros, and every
+            // other kind pads on the right with " ".
             if (PreencherQuantidadeExata) {
-                if (Tipo == TipoCampo.Numerico) valorFormatado = StringUtils.PadLeft(valorFormatado, Tamanho, "0");
+                if (Tipo == TipoCampo.Numerico) valorFormatado = PreencherComZeros(valorFormatado, numero);
                 else valorFormatado = StringUtils.PadRight(valorFormatado, Tamanho, " ");
             }
 
             // StringUtils.StrMax with Tamanho is the last step, applied after any padding.
-            return StringUtils.StrMax(valorFormatado, Tamanho);
+            var valorLimitado = StringUtils.StrMax(valorFormatado, Tamanho);
+
+            // A number that lost characters here would be a different amount in the file, so it is
+            // refused instead of being returned cut.
+            if (numero && valorLimitado.Length < valorFormatado.Length) {
+                throw new InvalidOperationException("O valor [" + valorFormatado + "] do campo [" + Formatar() + "] do registro [" + GetRegistro() + "] excede o tamanho máximo de " + Tamanho + " caracteres.");
+            }
+
+            return valorLimitado;
 
             // Both local helpers only build error text: the property name, plus Descricao when it
             // is set, and the record's type name followed by its ToString.
@@ -96,5 +118,17 @@
             var item = EnumUtils.GetDescriptionAttribute(value);
             return (item == null) ? EnumUtils.GetValueAsString(value) : item.Description;
         }
+
+        /// <summary>
+        /// Pads on the left with "0" up to Tamanho. The zeros of a negative number go between the
+        /// sign and the digits, so -5 in a field of 6 becomes "-00005".
+        /// </summary>
+        private string PreencherComZeros(string texto, bool numero) {
+            if (numero && texto.Length < Tamanho && texto.StartsWith("-", StringComparison.Ordinal)) {
+                return "-" + StringUtils.PadLeft(texto.Substring(1), Tamanho - 1, "0");
+            }
+
+            return StringUtils.PadLeft(texto, Tamanho, "0");
+        }
     }
 }
